The trend ruler reports its measurement twice, as labels on the chart and as hover text, and the two can contradict each other. With both points on one date the price change has opposite signs. When the earlier price is zero the label can show an infinite percentage, and when only the later price is zero it can drop a valid one. The hover text can also print an annual change that is not a number, and gives elapsed time only on daily charts. Both should report the same figures, omit any that are undefined, and include elapsed time on every chart.

The ruler works out its figures in two places. `ToolTip` orders the points into `st` and `et` and derives bars, change, percent, gradient and annual change from them. `OnPaint` orders them again into `op` and `ep` for drawing, then computes `delta` for the labels from `Start` and `End` directly and divides it by `op.Y` for the percentage. The hit test and the corner handle repeat the same ordering test. The arithmetic was meant to match, but the small conditions around it do not, and that is where the contradictions come from.

The first mismatch is the tie. When both dates are equal, `Start.X < End.X` is false, so the hover text treats `End` as the earlier point. The label code starts from `End.Y - Start.Y` and negates it only when `Start.X > End.X`, which is also false on a tie. So the label measures from `Start` to `End` while the hover text measures from `End` to `Start`.

With `Start` at 50 and `End` at 55 on the same date, the hover text gives a change of -5 and a percentage of about -9.09. The label gives a change of 5, and because it divides by `op.Y`, which is 55 here, it shows 9.09%. With one shared measurement the earlier price is 55 and the later is 50, so both places give -5 and about -9.09.

The second mismatch is the zero guard. The label checks `Start.Y != 0` but divides by `op.Y`, and `op` is `End` whenever `End` is the earlier point. If `End` is earlier at price 0 and `Start` is later at price 5, the guard passes and the label divides 500 by zero, which gives infinity followed by a percent sign. The hover text guards on `st.Y`, the price it really divides by, and leaves the line out.

The same guard also fails the other way. With `End` earlier at 5 and `Start` later at 0, the change is -5 and the percentage is a perfectly good -100. The hover text shows it, but the label omits it because `Start.Y` is zero. Testing the price that is used as the divisor settles both cases: no percentage in the first, -100.00% in the second.

The annual figure has its own hole. The hover text raises `et.Y / st.Y` to the power `1 / years`, and a negative base with a fractional exponent gives NaN. On a weekly chart, 104 bars make two years, so going from 5 to -5 takes the square root of -1 and prints NaN as a percentage. At exactly one year the same prices give -200%, which is no better as a growth rate. I leave the line out whenever the ratio is negative. A ratio of zero still gives -100%, and two negative prices still have a positive ratio, so those keep their line.

I could patch the three conditions where they stand: change one comparison, correct one guard, add one test. That would fix today's cases and leave two copies of the arithmetic to drift apart again. The cause is that the figures have no single home, so I prefer to give them one: a small private class, `RulerMeasure`, holding the bar count, the calendar days, the change and the values derived from them, with a flag each for the percentage and the annual figure, which may not exist.

The ordering gets a single home as well, in `EarlierPoint` and `LaterPoint`. They keep the existing test, so a tie still takes `End` as the earlier point. They read the current points and not `_swap`, because the comment on the corner handle says outright that its position must come from the current points. The hit test, the painting and the corner position use the same expressions under a name, so the triangle itself does not move.

I do not want to keep the measurement in a field. The widget is serializable and its points can move, so a stored result would need invalidating and might find its way into saved charts. `TakeMeasure` therefore builds a fresh one whenever the hover text or the labels need it, and painting asks for it only when labels are shown. The cost is one calendar count and a period lookup or two per labelled paint, which is small beside drawing the text.

`RulerMeasure` takes plain numbers and the period unit, not the axis. The widget owns the axes and does the counting, and the class does arithmetic only. The bar count keeps the `Math.Abs` that the label applies today. For the hover text, which already passes the dates in order, the count is probably never negative, so that should change nothing there.

Elapsed time is the remaining gap. The label always shows it, through `FormattedCalendar`, but the hover text prints calendar days only when the period equals the day unit. On any other chart, someone with labels off has no way to read the span. I keep the `Calendar days` line exactly as it is for daily charts and add a `Span` line elsewhere, using the label's own text so that the wording matches too.

Several things deliberately stay. The two percentage formats remain different, `P` in the hover text and `N` with a percent sign on the label, because they state the same value and nobody is misled. A flat ruler still omits the percent, gradient and annual lines in the hover text, while its label still shows a zero percentage. The gradient also stays hidden when the earlier price is zero.

Callers need no adjustment. The chart form creates the ruler with its parameterless constructor, and the widget properties code calls `SetAnchor` on it. Neither touches the figures, and everything I introduce is private. The text returned by `ToolTip` gains a line on non-daily charts, so anything that parsed it would notice, though it is probably only displayed.

Tests should pin the cases above through the hover text and the label text together: equal dates with 50 and 55, an earlier price of zero with `End` as the earlier point, a later price of zero, and 5 to -5 over two years on a weekly chart. Each figure should be equal in both places or absent from both. An ordinary ruler from 50 to 55 should still give 5 and 10%, whichever stored point is earlier, and a daily chart should keep its `Calendar days` line without a `Span` line.

@@ -1,7 +1,8 @@
 /*
  * Draws a measuring triangle between two date/price points: a diagonal from the earlier to the
  * later point, a horizontal leg at the earlier price and a vertical leg at the later date.
- * Optional labels show the time span, bar count, price change and percent change. Handles 0 and 1
+ * Optional labels show the time span, bar count, price change and percent change. The labels and
+ * the hover text take their figures from one RulerMeasure, so they always agree. Handles 0 and 1
  * are the endpoints left to the base line widget; handle 2 is the right-angle corner, which moves
  * the earlier point's price and the later point's date. SetAnchor records in _swap which stored
  * point is earlier, and the corner's drag and move rely on that until the next SetAnchor.
@@ -76,29 +77,125 @@
 		}
 		#endregion
 
+		#region Measurement
+		/// <summary>
+		/// The figures the ruler reports, always measured from the earlier to the later point.
+		/// A figure that may be undefined has a Has... property to ask first.
+		/// </summary>
+		private sealed class RulerMeasure
+		{
+			public readonly int		Bars;
+			public readonly int		Days;
+
+			private readonly double		_startPrice;
+			private readonly double		_endPrice;
+			private readonly PeriodUnit	_unit;
+			private readonly int		_quantity;
+
+			public RulerMeasure(double startPrice, double endPrice, int bars, int days,
+				PeriodUnit unit, int quantity)
+			{
+				_startPrice = startPrice;
+				_endPrice = endPrice;
+				Bars = bars;
+				Days = days;
+				_unit = unit;
+				_quantity = quantity;
+			}
+
+			public double Change
+			{
+				get { return _endPrice - _startPrice; }
+			}
+
+			public bool HasRelativeChange
+			{
+				get { return _startPrice != 0; }
+			}
+
+			// A fraction of the earlier price: 50 to 55 gives 0.1.
+			public double RelativeChange
+			{
+				get { return Change / _startPrice; }
+			}
+
+			// Change per bar; only meaningful when there is at least one bar.
+			public double Gradient
+			{
+				get { return Change / Bars; }
+			}
+
+			// Zero for units that have no annual figure, such as intraday ones.
+			private double Years
+			{
+				get
+				{
+					switch (_unit)
+					{
+						case PeriodUnit.Day:
+							return Days / 365.25;
+						case PeriodUnit.Week:
+							return (Bars * _quantity) / 52.0;
+						case PeriodUnit.Month:
+							return (Bars * _quantity) / 12.0;
+						case PeriodUnit.Year:
+							return Bars * _quantity;
+					}
+					return 0;
+				}
+			}
+
+			// Prices of opposite sign have no compound growth rate.
+			public bool HasAnnualChange
+			{
+				get
+				{
+					return HasRelativeChange && Bars > 0 && Years > 0
+						&& _endPrice / _startPrice >= 0;
+				}
+			}
+
+			public double AnnualChange
+			{
+				get { return Math.Pow(_endPrice / _startPrice, 1 / Years) - 1; }
+			}
+		}
+
+		// The current points in date order, whatever _swap says; equal dates take End as the
+		// earlier point.
+		private VirtualPoint EarlierPoint
+		{
+			get { return (Start.X < End.X) ? Start : End; }
+		}
+
+		private VirtualPoint LaterPoint
+		{
+			get { return (Start.X < End.X) ? End : Start; }
+		}
+
+		private RulerMeasure TakeMeasure()
+		{
+			VirtualPoint st = EarlierPoint;
+			VirtualPoint et = LaterPoint;
+			return new RulerMeasure(st.Y, et.Y,
+				Math.Abs(TimeAxis.TicksBetween(st.X, et.X, TimeDelta.Bars)),
+				TimeAxis.TicksBetween(st.X, et.X, TimeDelta.Calendar),
+				PeriodInfo.GetUnit(TimeAxis.Period),
+				PeriodInfo.GetQuantity(TimeAxis.Period));
+		}
+		#endregion
+
 		#region ToolTip
 		/// <summary>
-		/// Hover text like the trend band's, ordered from earlier to later date: bars, change,
+		/// Hover text like the trend band's, ordered from earlier to later date: bars, time span, change,
 		/// percent change, per-bar gradient, annual change for day, week, month and year charts,
 		/// and the on-screen angle.
 		/// </summary>
 		public override string ToolTip(Point cursor)
 		{
-			VirtualPoint st;
-			VirtualPoint et;
-			if (Start.X < End.X)
-			{
-				st = Start;
-				et = End;
-			}
-			else
-			{
-				st = End;
-				et = Start;
-			}
-			int ticks = TimeAxis.TicksBetween(st.X, et.X, TimeDelta.Bars);
-			int days = TimeAxis.TicksBetween(st.X, et.X, TimeDelta.Calendar);
-			double change = et.Y - st.Y;
+			VirtualPoint st = EarlierPoint;
+			VirtualPoint et = LaterPoint;
+			RulerMeasure measure = TakeMeasure();
 
 			string s = Name + "\r\n";
 			s += String.Format("Cursor: {0} \r\n", ValueAxis.TransformPosition(cursor.Y).ToString(ValueAxis.FormatString));
@@ -106,48 +203,22 @@
 			s += String.Format("Start: {0} at {1}\r\n", st.X.ToString(TimeAxis.FormatString), st.Y.ToString(ValueAxis.FormatString));
 			s += String.Format("End: {0} at {1}\r\n", et.X.ToString(TimeAxis.FormatString), et.Y.ToString(ValueAxis.FormatString));
 			s += "\r\n";
-			s += "Bars: " + ticks.ToString() + "\r\n";
+			s += "Bars: " + measure.Bars.ToString() + "\r\n";
+			// Daily charts count calendar days; all others show the same span as the label.
 			if ((int)TimeAxis.Period == (int)PeriodUnit.Day)
-				s += "Calendar days: " + days.ToString() + "\r\n";
-			s += "Change: " + change.ToString(ValueAxis.FormatString) + "\r\n";
+				s += "Calendar days: " + measure.Days.ToString() + "\r\n";
+			else
+				s += "Span: " + FormattedCalendar() + "\r\n";
+			s += "Change: " + measure.Change.ToString(ValueAxis.FormatString) + "\r\n";
 			// Needs a non-zero start price and a real change; the annual figure also needs at
-			// least one bar and a recognised period.
-			if (st.Y != 0 && change != 0) 
-			{
-				double pc = change / st.Y;
-				s += "% Change: " + pc.ToString("P") + "\r\n";
-				if (ticks > 0)
-				{
-					double gradient = (change / ticks);
-					s += "Gradient: " + gradient.ToString("N4") + "/bar\r\n";
-					PeriodUnit unit = PeriodInfo.GetUnit(TimeAxis.Period);
-					int mult = PeriodInfo.GetQuantity(TimeAxis.Period);
-					bool validPeriod = true;
-					double years = 0;
-					switch (unit)
-					{
-						case PeriodUnit.Day:
-							years = days / 365.25;
-							break;
-						case PeriodUnit.Week:
-							years = (ticks * mult) / 52.0;
-							break;
-						case PeriodUnit.Month:
-							years = (ticks * mult) / 12.0;
-							break;
-						case PeriodUnit.Year:
-							years = (ticks * mult);
-							break;
-						default:
-							validPeriod = false;
-							break;
-					}
-					if (validPeriod && years > 0)
-					{
-						double ac = Math.Pow((et.Y / st.Y), (1 / years)) - 1;
-						s += "% Annual change: " + ac.ToString("P") + "\r\n";
-					}
-				}
+			// least one bar, a recognised period and prices that are not of opposite sign.
+			if (measure.HasRelativeChange && measure.Change != 0)
+			{
+				s += "% Change: " + measure.RelativeChange.ToString("P") + "\r\n";
+				if (measure.Bars > 0)
+					s += "Gradient: " + measure.Gradient.ToString("N4") + "/bar\r\n";
+				if (measure.HasAnnualChange)
+					s += "% Annual change: " + measure.AnnualChange.ToString("P") + "\r\n";
 			}
 			if (st.X != et.X || st.Y != et.Y)
 			{
@@ -267,9 +338,7 @@
 			// current points rather than _swap.
 			if (handleIndex == 2)
 			{
-				DateTime date = (Start.X < End.X) ? End.X : Start.X;
-				double price = (Start.X < End.X) ? Start.Y : End.Y;
-				return new DatePrice(date, price);
+				return new DatePrice(LaterPoint.X, EarlierPoint.Y);
 			}
 			return base.HandleVirtualPos (handleIndex);
 		}
@@ -277,12 +346,9 @@
 		#region Hit Test and Paint
 		public override bool HitTest(System.Drawing.Point testPoint, int hitRadius, bool selected)
 		{
-			// Tests the diagonal and both legs without extension; a tie in date takes End as the
-			// earlier point.
-			VirtualPoint op = (Start.X < End.X) ? Start : End;
-			VirtualPoint ep = (Start.X < End.X) ? End : Start;
-			PointF p1 = GetPositionF(op);
-			PointF p2 = GetPositionF(ep);
+			// Tests the diagonal and both legs without extension.
+			PointF p1 = GetPositionF(EarlierPoint);
+			PointF p2 = GetPositionF(LaterPoint);
 			float x = p2.X;
 			float y = p1.Y;
 
@@ -316,10 +382,8 @@
 			// Draw the line segments
 			using (Pen p = di.CreatePen(Pen))
 			{
-				VirtualPoint op = (Start.X < End.X) ? Start : End;
-				VirtualPoint ep = (Start.X < End.X) ? End : Start;
-				PointF p1 = GetPositionF(op);
-				PointF p2 = GetPositionF(ep);
+				PointF p1 = GetPositionF(EarlierPoint);
+				PointF p2 = GetPositionF(LaterPoint);
 
 				float x = p2.X;
 				float y = p1.Y;
@@ -343,22 +407,18 @@
 						strf.LineAlignment = StringAlignment.Near;
 						di.DrawString(FormattedCalendar(), font, br, hp, strf, Pane.BackColor);
 						strf.LineAlignment = StringAlignment.Far;
-						di.DrawString(FormattedBars(), font, br, hp, strf, Pane.BackColor);
+						RulerMeasure measure = TakeMeasure();
+						di.DrawString(FormattedBars(measure), font, br, hp, strf, Pane.BackColor);
 
 						// Change is measured from the earlier to the later point, e.g. earlier 50
-						// and later 55 give 5, and 100*5/50 shows as 10 in "N" format with a
-						// percent sign.
-						double delta = End.Y - Start.Y;
-						if (Start.X > End.X)
-						{
-							delta = -delta;
-						}
-						string text = delta.ToString(ValueAxis.FormatString);
+						// and later 55 give 5, and 100*0.1 shows as 10 in "N" format with a
+						// percent sign. An earlier price of zero has no percent change.
+						string text = measure.Change.ToString(ValueAxis.FormatString);
 						strf.LineAlignment = StringAlignment.Far;
 						di.DrawString(text, font, br, vp, strf, Pane.BackColor);
-						if (Start.Y != 0)
+						if (measure.HasRelativeChange)
 						{
-							text = (100 * delta / op.Y).ToString("N") + "%";
+							text = (100 * measure.RelativeChange).ToString("N") + "%";
 							strf.LineAlignment = StringAlignment.Near;
 							di.DrawString(text, font, br, vp, strf, Pane.BackColor);
 						}
@@ -368,17 +428,16 @@
 			g.SmoothingMode = SmoothingMode.None;
 		}
 
-		private string FormattedBars()
-		{
-			// Absolute bar count, so the label is the same whichever point is earlier.
-			int ticks = Math.Abs(TimeAxis.TicksBetween(_start.X, _end.X, TimeDelta.Bars));
-			return FormatPlural(ticks, "bar");
-		}
-
+		private string FormattedBars(RulerMeasure measure)
+		{
+			return FormatPlural(measure.Bars, "bar");
+		}
+
+		// Used by the label and, except on daily charts, by the hover text.
 		private string FormattedCalendar()
 		{
-			DateTime et = (_start.X > _end.X) ? _start.X : _end.X;
-			DateTime st = (_start.X > _end.X) ? _end.X : _start.X;
+			DateTime et = LaterPoint.X;
+			DateTime st = EarlierPoint.X;
 			TimeSpan span = et - st;
 			int days = span.Days;
 			// Counts in the chart's period unit. Months compare only year and month, so 31 January
